The shared decimal formats are only available as composite strings such as "{0:0.00}". That means every caller has to go through string.Format, which boxes the double and parses the format text on every call. The live value displays that refresh on each cyclic notification probably do this many times a second.

I want a cheaper way to format a double to 0, 1 or 2 decimals that gives exactly the same text as today's composite formats, including the culture behaviour. The existing format strings must stay unchanged for current callers.

Today the only number formats this class offers are DECIMAL_FORMAT_2_PRECISION, DECIMAL_FORMAT_1_PRECISION and DECIMAL_FORMAT_0_PRECISION, with the values "{0:0.00}", "{0:0.0}" and "{0:0}". Their comment describes them as composite format strings for string.Format with one argument. So the only way to use them is string.Format(provider, format, value) or the overload without a provider.

That route does avoidable work on every call. The double goes into an object array and gets boxed. The formatter scans the composite string for the brace, the index and the colon. Only then does it reach the custom specifier inside and call the value's IFormattable.ToString with it.

For a label formatted once per dialog that cost does not matter. The program, though, has cyclic paths. The notification handler in AlwaysView converts temperatures with FAHRENHEIT_MUL_FACTOR and FAHRENHEIT_ADD_FACTOR and compares unit codes on every change. The values it handles are probably turned into display text with these formats right afterwards, and that is where the per-call cost repeats.

The cure is to expose the bare custom specifiers "0.00", "0.0" and "0" next to the composite forms. I also want a small helper that takes the value, the number of decimals and an IFormatProvider, and calls double.ToString(specifier, provider) directly.

This gives identical output. Internally, string.Format with "{0:0.00}" ends up calling the same ToString("0.00", provider) on the double. The visible rounding is therefore the same:
- 3.14159 with two decimals gives "3.14" both ways.
- 3.6 with no decimals gives "4" both ways.
- NaN, infinities and negative values pass through the same number formatter, so they also match.

On culture, string.Format with a null provider uses the current culture, and double.ToString with a null provider does as well. A German frame culture still gives "3,14" on either path.

I considered adding only the three specifier constants and stopping there. That would already let callers write value.ToString(Constants.DECIMAL_SPECIFIER_2_PRECISION, culture). But display code often chooses the precision at run time, for example by unit. A precision-indexed lookup saves such code from assembling a format string or branching over three constants each time.

So I add a private static readonly array holding the three specifiers, indexed by decimal count 0 to 2. The public helper indexes into it. The array is built from the new constants rather than repeating the literals, so the two cannot drift apart.

I keep the composite constants untouched and in place. Existing callers compile and print exactly what they print now, and nothing in the uses depends on them changing.

Precision outside 0 to 2 has no corresponding format in this class. The helper throws ArgumentOutOfRangeException naming the precision parameter rather than silently clamping. Clamping would hide a caller's mistake as quietly rounded text. An index exception from the array would be less clear about which argument was wrong. A precision of 3 or of -1 therefore throws, while 0, 1 and 2 map to "0", "0.0" and "0.00".

Adding a method and a static readonly field makes two comments in this file false, and both need mending. The header says nothing here holds state or runs code. The class summary says every member is const and is copied into other assemblies at compile time.

Once the change is in, the array is a read-only table initialised once, and the helper is code. Only the const members are still copied into dependent assemblies; the helper and table are resolved at run time. I reword both comments to say so, and keep the remark that the const values need a rebuild of dependants after they change.

The DECIMAL_FORMAT summary also gets a sentence pointing to the plain specifiers as the cheaper option for frequently refreshed displays. It keeps its existing examples (3.14159 to 3.14, 3.1 and 3, and 3.6 to 4), since those still hold.

Naming follows the file: upper-case with underscores for the public constants, mirroring DECIMAL_FORMAT_n_PRECISION as DECIMAL_SPECIFIER_n_PRECISION. The helper gets a PascalCase method name, and the table gets a PascalCase private name, because nothing in the class shows another convention for non-const members. No import is needed, because IFormatProvider and ArgumentOutOfRangeException live in System, which the file already uses.

A test should pin down equivalence rather than specific strings. For a spread of values (3.14159, 3.6, -0.005, 0, 12345.678, NaN and both infinities) and for each precision 0 to 2, compare the helper's output with string.Format using the matching composite constant. Run this under the invariant culture and under a culture with a comma decimal separator.

It should also check that the specifier constants equal the text between the colon and the closing brace of the composite ones. Finally, it should check that precision 3 and -1 throw ArgumentOutOfRangeException.

Moving the actual hot callers over to the helper is follow-up work in their own files. Each call site should be checked so that it passes the same provider it passes to string.Format today, probably the frame culture.

@@ -2,10 +2,11 @@
  * Holds the program's shared fixed values as compile-time constants, grouped by region. The groups
  * are private-state keys marked with &&, menu identifiers, sequence names, SVD variable names,
  * integer group ids, HART unit codes, help context numbers, display indices, number formats,
- * component and resource names, and the value limits for V3 and V2 devices. Nothing here holds
- * state or runs code, so a value matters only where other code compares or looks up by it. String
- * keys match as exact text, so changing a value means every place that stores or compares that
- * string must agree.
+ * component and resource names, and the value limits for V3 and V2 devices. Apart from a fixed,
+ * read-only table of decimal format specifiers and one helper that formats a double with it,
+ * nothing here holds state or runs code, so a value matters only where other code compares or
+ * looks up by it. String keys match as exact text, so changing a value means every place that
+ * stores or compares that string must agree.
  */
 using System;
 
@@ -22,9 +23,11 @@
     internal enum MenuStatusMasks { IsVisible = 1, IsActive = 2, IsChecked = 4 };
 
     /// <summary>
-    /// Every member is const, so C# copies each value into any assembly that uses it at compile
-    /// time. After a public value here changes, code built against the old value keeps the old
-    /// value until it is rebuilt. The class is static and cannot be instantiated.
+    /// Almost every member is const, so C# copies each such value into any assembly that uses it
+    /// at compile time. After a public const value here changes, code built against the old value
+    /// keeps the old value until it is rebuilt. The decimal format specifier table and the
+    /// FormatDecimal helper are the exceptions: they are resolved at run time and are not copied.
+    /// The class is static and cannot be instantiated.
     /// </summary>
     public static class Constants
     {
@@ -731,12 +734,52 @@
         /// <summary>
         /// These are composite format strings for string.Format with one argument. With 3.14159
         /// they give 3.14, 3.1 and 3, and with 3.6 the last one gives 4. The decimal separator
-        /// follows the culture the formatting call uses.
+        /// follows the culture the formatting call uses. For values that are formatted often,
+        /// such as cyclic displays, the plain specifiers below and FormatDecimal give the same
+        /// text without boxing the value or parsing the composite string on every call.
         /// </summary>
         public const string DECIMAL_FORMAT_2_PRECISION = "{0:0.00}";
         public const string DECIMAL_FORMAT_1_PRECISION = "{0:0.0}";
         public const string DECIMAL_FORMAT_0_PRECISION = "{0:0}";
 
+        /// <summary>
+        /// Plain custom numeric format specifiers with the same patterns as the composite
+        /// strings above, for double.ToString(string, IFormatProvider). Each one is the text
+        /// between the colon and the closing brace of its DECIMAL_FORMAT counterpart.
+        /// </summary>
+        public const string DECIMAL_SPECIFIER_2_PRECISION = "0.00";
+        public const string DECIMAL_SPECIFIER_1_PRECISION = "0.0";
+        public const string DECIMAL_SPECIFIER_0_PRECISION = "0";
+
+        /// <summary>
+        /// Specifiers indexed by the number of decimals, from 0 to 2. Built once and only read.
+        /// </summary>
+        private static readonly string[] DecimalSpecifiers =
+        {
+            DECIMAL_SPECIFIER_0_PRECISION,
+            DECIMAL_SPECIFIER_1_PRECISION,
+            DECIMAL_SPECIFIER_2_PRECISION
+        };
+
+        /// <summary>
+        /// Formats value with 0, 1 or 2 decimals. The result is the same text as
+        /// string.Format(provider, DECIMAL_FORMAT_n_PRECISION, value) for the matching n, but the
+        /// value is not boxed and no composite format is parsed. A null provider uses the current
+        /// culture, as string.Format does.
+        /// </summary>
+        /// <param name="value">value to format</param>
+        /// <param name="precision">number of decimals, 0 to 2</param>
+        /// <param name="provider">culture or format provider for the decimal separator</param>
+        /// <returns>formatted text</returns>
+        public static string FormatDecimal(double value, int precision, IFormatProvider provider)
+        {
+            if (precision < 0 || precision >= DecimalSpecifiers.Length)
+            {
+                throw new ArgumentOutOfRangeException("precision");
+            }
+            return value.ToString(DecimalSpecifiers[precision], provider);
+        }
+
         #endregion
 
         #region COMPONENT NAME
